A score poll only holds the total, the average and the voted and unvoted counts that other code assigns, so every caller has to keep those four in step by hand. Nothing in it knows the single scores, so it cannot say which was highest or lowest, or give the average without those two extremes. I want a poll to accept scores one at a time, let one be withdrawn, keep its four figures consistent, and answer those three questions, with no answer when too few scores were taken. Code that assigns the figures directly must work as before.

Today Zongfen, Pingjunfen and Weitoupiao are plain auto-properties. Setting one has no effect on the others, and the constructor comment says that Zongfen and Pingjunfen start at 0. If a caller sets Zongfen to 330 and stops there, Pingjunfen still reads 0. The class stores results but has no idea how they relate, so each caller has to know and repeat the arithmetic.

Callers already do this: the score screen assigns Zongfen and works out Weitoupiao itself as Qiandaorenshu minus Yitoupiao, with a floor of 0. I take that same rule for the unvoted count, so that a poll filled score by score agrees with what the screen would compute from the same numbers.

The deeper gap is that a total cannot be taken apart again. From 330 over four ballots nobody can recover the highest or the lowest score, so an average without the extremes is impossible however the caller arranges its sums. The class therefore has to remember the individual scores, and a private list of int, created in the constructor beside the two existing collections, is enough. The dictionary Fenshusezhi looks tempting as a ready-made store, but callers fill it with their own entries and its keys are bytes, so putting ballots there would mix two meanings.

A pair of fields for the running highest and lowest would be cheaper than a list, but it breaks as soon as a score is withdrawn. If the highest goes, the second highest is needed, and a pair of fields has forgotten it. With a list that is sorted after each addition, the lowest is always first and the highest always last, and taking an element out keeps the order. A poll probably has at most some hundreds of voters, so sorting each time costs nothing worth worrying about.

AddScore and RemoveScore both go through one private helper, UpdateTotals, which shifts Yitoupiao and Zongfen by the given amounts and then derives Pingjunfen and Weitoupiao. It shifts the figures and does not rebuild them from the list, because a poll may have been loaded with its figures already set. Take one with Yitoupiao 10 and Zongfen 800: recording a 91 gives 11 ballots, a total of 891 and an average of 81. Rebuilding from the list would turn that poll into a single ballot worth 91.

The price is that the list only knows scores that came in through AddScore. For that loaded poll the highest and lowest score are both 91, and there is no trimmed average, since only one score is on record. I accept this, because the older ballots are not available as single values, and I say so in the comment on the field. In the same way, a caller who records scores and then overwrites Yitoupiao or Zongfen owns the result.

Here is a full example with Qiandaorenshu at 5 and the scores 60, 90, 95 and 85. After the four calls Yitoupiao is 4, Weitoupiao is 1, Zongfen is 330 and Pingjunfen is 82.5. The highest is 95, the lowest is 60, and the trimmed average is 85 plus 90 over 2, which is 87.5. If the 60 is then withdrawn, the total becomes 270 over three ballots, the average 90, the unvoted count 2 and the lowest score 85. The trimmed average is now 90, from the one score left in the middle.

Small polls need a clear answer. With no scores there is no highest or lowest, and 0 would be misleading because 0 can be a real score, so those methods return a nullable int that is null. The trimmed average needs at least three scores, otherwise nothing remains once two are dropped, so it is null below that. When the extremes are tied, exactly one copy is dropped at each end: 80, 80, 80 gives 80.

Withdrawing a score that was never recorded returns false and leaves every figure alone, so a caller can notice a mismatch without handling an exception. Withdrawing the last ballot brings Yitoupiao back to 0, and the helper then sets Pingjunfen to 0 rather than dividing by zero, which in float arithmetic would quietly store NaN.

I expose the three answers as methods and not as properties. The rest of the class is a flat set of public properties, and anything that walks over them, such as a serializer, would start to emit new members. Whether anything does so still has to be checked, but methods avoid the question. The existing properties keep their public setters, so assigning them directly behaves as it does now. Callers also set Jisuanfangshi, but I do not read it: the average here is the plain mean, and a caller wanting another rule can still assign Pingjunfen afterwards.

Tests should pin down the four-score example before and after the withdrawal, and the loaded poll that gains one ballot. They should also cover null with no scores and with two, the tie, the failed withdrawal that changes nothing, the return to an average of 0, and an unvoted count that stays at 0 when more ballots arrive than Qiandaorenshu.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ScoreData
     {
+        /// <summary>
+        /// 通过 AddScore 记录的分数，从低到高排列；直接给属性赋值的票数和总分不在其中
+        /// </summary>
+        private readonly List<int> scores;
+
         /// <summary>
         /// 屏幕显示比例数
         /// </summary>
@@ -28,6 +33,8 @@
             // Always five slots, all 0, until the array is replaced. Indexes outside 0 to 4 throw.
             // The other counters, Zongfen and Pingjunfen, start at 0.
             this.Fenshuxuanxiang = new int[5];
+            // Filled only by AddScore. Assigning Zongfen or Yitoupiao directly leaves it as it is.
+            this.scores = new List<int>();
         }
 
         /// <summary>
@@ -75,13 +82,65 @@
         /// </summary>
         public int Weitoupiao { get; set; }
         /// <summary>
+        /// 记录一张选票的分数，并同步更新已投票、未投票、总分和平均分
+        /// </summary>
+        public void AddScore(int score)
+        {
+            this.scores.Add(score);
+            // Kept sorted, so the lowest score is first and the highest is last.
+            this.scores.Sort();
+            this.UpdateTotals(1, score);
+        }
+        /// <summary>
+        /// 撤回一个已记录的分数；没有记录过该分数时返回 false，不做任何更改
+        /// </summary>
+        public bool RemoveScore(int score)
+        {
+            if (!this.scores.Remove(score))
+            {
+                return false;
+            }
+            this.UpdateTotals(-1, -score);
+            return true;
+        }
+        /// <summary>
         /// 总分
         /// </summary>
         public int Zongfen { get; set; }
         /// <summary>
+        /// 已记录的最高分，没有记录时为 null
+        /// </summary>
+        public int? GetHighestScore()
+        {
+            return this.scores.Count > 0 ? this.scores[this.scores.Count - 1] : (int?)null;
+        }
+        /// <summary>
+        /// 已记录的最低分，没有记录时为 null
+        /// </summary>
+        public int? GetLowestScore()
+        {
+            return this.scores.Count > 0 ? this.scores[0] : (int?)null;
+        }
+        /// <summary>
         /// 平均分
         /// </summary>
         public float Pingjunfen { get; set; }
+        /// <summary>
+        /// 去掉一个最高分和一个最低分后的平均分，记录的分数不足三个时为 null
+        /// </summary>
+        public float? GetTrimmedAverage()
+        {
+            if (this.scores.Count < 3)
+            {
+                return null;
+            }
+            int total = 0;
+            for (int i = 1; i < this.scores.Count - 1; i++)
+            {
+                total += this.scores[i];
+            }
+            return (float)total / (this.scores.Count - 2);
+        }
         /// <summary>
         /// 总人数
         /// </summary>
@@ -95,5 +154,16 @@
         /// </summary>
         public String DetailedInformation { get; set; }
 
+        /// <summary>
+        /// 按增减的票数和分数更新各项统计
+        /// </summary>
+        private void UpdateTotals(int votes, int score)
+        {
+            this.Yitoupiao += votes;
+            this.Zongfen += score;
+            this.Pingjunfen = this.Yitoupiao > 0 ? (float)this.Zongfen / this.Yitoupiao : 0;
+            this.Weitoupiao = Math.Max(this.Qiandaorenshu - this.Yitoupiao, 0);
+        }
+
     }
 }
